When a player walks on or digs a block material that has no sound assigned, the lookup returns nothing and says nothing. The game is simply quiet, and nobody can tell a forgotten material from one whose audio files are missing or from a playback problem. Please make step and dig lookups report this in the Unity console, naming the material, whether the step or dig sound is affected, and which of the two causes applies. Lookups happen constantly, so each material should be reported only once for each kind. Lookups must still return what they return today.

Both lookups have the same shape today. GetRandomDigSound asks _digAudio whether it contains the material, returns RandomClip from the container if so, and returns null otherwise. GetRandomStepSound does the same over _walkAudio. The comment in the dig lookup says outright that an unregistered material gives null instead of throwing, and that callers must check the result. So a missing entry is a known outcome, but nothing records that it happened.

That silence is the weakness. A caller that checks for null, as the comment demands, plays nothing, and the only symptom is a quiet footstep or a quiet dig. There is a second way to arrive at the same symptom: the material is registered, but its container hands back no clip, probably because an audio file is absent or a path is mistyped. I have to check how the container behaves when loading fails, but the lookup passes on whatever RandomClip yields, so a null from there is indistinguishable from a null for an unknown material. The two causes need different fixes, one in the registration and one in the assets, so the message should tell them apart.

Throwing is the obvious stronger alternative, and I reject it. The present contract is null for an unregistered material, callers are told to rely on it, and a missing footstep sound is no reason to break movement or digging. Falling back to some default sound is also wrong here: it changes what players hear and hides the gap even better than silence does. A warning in the console through Debug.LogWarning fits, since UnityEngine is already imported for AudioClip, and the return values stay exactly as they are.

The warning has to be limited. A step sound is probably requested several times a second while the player moves, so an unconditional warning would flood the console with one line repeated. I keep a set of already reported materials for steps and another for digs, and only warn when adding the material to its set succeeds. Two sets rather than one matter because the two dictionaries are independent: a material without a step sound and without a dig sound deserves both messages, and a single set would swallow whichever came second. Within one kind, a single set can serve both causes, because either message already points at that material's sound.

Since the two lookups would otherwise carry identical branches, I put the work into one private helper that takes the dictionary, the matching set, a word for the kind of sound and the material. Each public method then becomes a single call. The helper uses TryGetValue instead of ContainsKey followed by the indexer, which reads the dictionary once and keeps the container at hand for the second check. RandomClip is read exactly once into a local, so the clip that is tested is the clip that is returned; reading it twice could test one clip and return another.

Take a material value with no entry, say the cast value 250, assuming the type is an ordinary enum without such a member. Under the present lines GetRandomDigSound returns null and the console stays empty, however often it is called. Under the new lines the first call returns null and warns "No dig sound is registered for block material 250.", and the second call returns null without another warning. GetRandomStepSound with the same value then warns once on its own account, with "step" in place of "dig".

Take Rock, which the existing comment says resolves to the shared stone dig container. When that container yields a clip, old and new lines both return it and nothing is logged. If it yields null, the present code returns null silently, while the new code returns the same null and warns that the dig sound registered for block material Rock gave no clip and that its audio files should be checked. The message text is only built once the material has been newly added to the set, so repeated misses cost a lookup and no string work.

Two edge cases remain. Some materials may be silent on purpose, and each would now produce one warning per kind if a lookup is made for it; I accept that, because one line is cheap and nothing in the lookup marks intended silence. Also, a lookup made after UnloadResources could warn about a registered material if the container yields null once unloaded. That still has to be checked against the container, but the statement would be accurate, since no clip came back. The comparison uses Unity's own null test, which also treats a destroyed clip as missing, and the reference is returned untouched either way.

The sets are plain HashSet instances with no locking. Audio lookups probably all run on Unity's main thread, so I see no need for more. They live as long as the PlayerAudio instance, so a fresh instance reports afresh, which suits someone who has just changed the registrations and wants to see whether the gap is closed.

A test should pin down that an unregistered material returns null from both lookups without throwing, that one warning appears for each kind and names the material, and that a second call adds none. It should also confirm that a registered material with a working clip returns that clip with no warning. The comments that explain the null result need to mention the warning too, including the overview at the top, so the next reader knows where to look when a block is quiet.

@@ -5,7 +5,8 @@
  * several materials point at the same shared container instance. Each property and both lookup
  * methods return RandomClip from a single container, and UnloadResources walks both dictionaries
  * before unloading each field by hand. The class implements IPlayerAudio directly rather than
- * deriving from ManagedAudio, so its UnloadResources is not an override.
+ * deriving from ManagedAudio, so its UnloadResources is not an override. A step or dig lookup that
+ * finds no clip still returns null, but logs one warning per material and kind of sound.
  */
 using System.Collections.Generic;
 using Planet.Model.Map.Block.Material;
@@ -27,6 +28,16 @@
         /// Contains the various digging sounds for the player.
         /// </summary>
         private readonly Dictionary<BlockMaterialType, AudioClipContainer> _digAudio = new Dictionary<BlockMaterialType, AudioClipContainer>();
+
+        /// <summary>
+        /// Contains the materials whose missing walking sound has already been reported.
+        /// </summary>
+        private readonly HashSet<BlockMaterialType> _reportedWalkAudio = new HashSet<BlockMaterialType>();
+
+        /// <summary>
+        /// Contains the materials whose missing digging sound has already been reported.
+        /// </summary>
+        private readonly HashSet<BlockMaterialType> _reportedDigAudio = new HashSet<BlockMaterialType>();
        
         /// <summary>
         /// Contains the pain sounds.
@@ -382,16 +393,17 @@
         {
             // Any material not added in the constructor returns null instead of throwing, so
             // callers must check the result before playing it. For example, Rock resolves to the
-            // shared stone dig container, while an unregistered material gives null.
-            return _digAudio.ContainsKey(materialType) ? _digAudio[materialType].RandomClip : null;
+            // shared stone dig container, while an unregistered material gives null and is
+            // reported once as a warning.
+            return FindClip(_digAudio, _reportedDigAudio, "dig", materialType);
         }
 
         /// <inheritdoc />
         public AudioClip GetRandomStepSound(BlockMaterialType materialType)
         {
-            // This is the same lookup over the walk dictionary. For example, Tnt resolves to the
-            // shared grass walk container.
-            return _walkAudio.ContainsKey(materialType) ? _walkAudio[materialType].RandomClip : null;
+            // This is the same lookup over the walk dictionary, with its own record of reported
+            // materials. For example, Tnt resolves to the shared grass walk container.
+            return FindClip(_walkAudio, _reportedWalkAudio, "step", materialType);
         }
 
         /// <inheritdoc />
@@ -441,5 +453,39 @@
             _removeLava.Unload();
             _breakItem.Unload();
         }
+
+        /// <summary>
+        /// Looks up a random clip for a material and warns once per material if there is none.
+        /// </summary>
+        /// <param name="sounds">The containers to search.</param>
+        /// <param name="reported">The materials already reported for these containers.</param>
+        /// <param name="kind">The kind of sound, used in the warning.</param>
+        /// <param name="materialType">The material to look up.</param>
+        /// <returns>The clip, or null if the material has none.</returns>
+        private static AudioClip FindClip(Dictionary<BlockMaterialType, AudioClipContainer> sounds,
+            HashSet<BlockMaterialType> reported, string kind, BlockMaterialType materialType)
+        {
+            // Add returns false for a material that was reported before, which keeps repeated
+            // steps and digs from flooding the console.
+            if (!sounds.TryGetValue(materialType, out AudioClipContainer container))
+            {
+                if (reported.Add(materialType))
+                {
+                    Debug.LogWarning("No " + kind + " sound is registered for block material " + materialType + ".");
+                }
+
+                return null;
+            }
+
+            // RandomClip is read only once, so the clip checked here is the clip returned.
+            AudioClip clip = container.RandomClip;
+            if (clip == null && reported.Add(materialType))
+            {
+                Debug.LogWarning("The " + kind + " sound registered for block material " + materialType +
+                                 " gave no clip. Check its audio files.");
+            }
+
+            return clip;
+        }
     }
 }
